Acknowledging or deleting an alarm reports success whenever the alarm service sends back any text, even an explicit "false". Callers then believe a refused request went through. An explicit false answer should be reported as failure, and every other reply should keep its current result.

Both AcknowledgeAlarm and DeleteAlarm await a string reply and return whether it is non-empty. That tells a missing answer from a present one, but nothing more. The comment in AcknowledgeAlarm says so outright: the content is not inspected. If the service answers with a serialized boolean, a refusal is still text, so the caller gets true for a request that was turned down. For an operator, an alarm that looks acknowledged but is not is the worst outcome of the two.

I don't know from here what the service puts in its successful replies; that still has to be checked on its side. So I don't want to demand a literal "true", which could turn valid acknowledgements into failures if the service sends an identifier or some other text. The narrower rule is safer: an empty or missing reply fails as today, a reply that reads as the boolean false also fails, and everything else stays a success. Nothing about the request or the queue needs to change.

With the reply "False", both methods return true now; under the new rule bool.TryParse succeeds, yields false, and the result is false. With "OK", the parse fails and the result stays true. "true" stays true as well. TryParse ignores case and surrounding whitespace, so " false " is also a refusal. A reply of "0" is not a boolean to TryParse and therefore still counts as success; I leave it that way, since giving numbers a meaning here would be a guess.

The two methods share the same rule, so I put it in one private helper rather than repeating the parse in each. The comment in AcknowledgeAlarm and the closing sentence of the header both become false and need rewording. A test should pin null, empty, "false" in mixed case, "true" and an arbitrary text for both calls, with the arbitrary text guarding against a stricter reading creeping in later.

@@ -3,7 +3,7 @@
  * into a result. Each method wraps its argument in an IpcMsg tagged with a message type and
  * serializes it to JSON. It then awaits a reply on the same queue through the inherited
  * SendRequestMessageAsync. The incident calls parse the reply as an integer, while acknowledge and
- * delete only check whether any reply came back.
+ * delete report success for any reply that is neither empty nor an explicit "false".
  */
 using System;
 using System.Text.Json;
@@ -57,10 +57,9 @@
 
             var message = JsonSerializer.Serialize(ipcMsg);
 
-            // The reply's content is not inspected, so any non-empty text counts as success.
             var reply = await SendRequestMessageAsync("quadavan.AlarmServiceQueue", message);
 
-            return !String.IsNullOrEmpty(reply); // this will return true if the reply is not null or empty, false otherwise.
+            return IsSuccessReply(reply);
         }
 
         public static async Task<bool> DeleteAlarm(string alarmUid)
@@ -72,7 +71,18 @@
 
             var reply = await SendRequestMessageAsync("quadavan.AlarmServiceQueue", message);
 
-            return !String.IsNullOrEmpty(reply); // this will return true if the reply is not null or empty, false otherwise.
+            return IsSuccessReply(reply);
+        }
+
+        // A missing or empty reply and an explicit "false" both mean failure. Any other text counts
+        // as success, including text that is not a boolean at all.
+        private static bool IsSuccessReply(string reply)
+        {
+            if (String.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            return !bool.TryParse(reply, out bool succeeded) || succeeded;
         }
     }
 }
